The comparison that runs every known message type through both models uses just one mild set of values: small positive numbers, short texts and byte strings, and a single item in each list. A disagreement over negative or very large numbers, empty or long contents, zeros and falses, or lists of several items would pass unnoticed. Please have every known type compared at both ends of its value ranges as well as with today's values, each set reported as its own test result. Failure messages should stay readable for large messages, showing where the bytes part instead of printing everything.

The test that walks the serializer's table is the only one here that reaches every message type, so whatever it does not exercise is mostly not exercised at all. At present it builds one object per type with Fill, writes it with both models, compares the bytes, reads the runtime model's bytes back with the prepared serializer and checks that they come out again. The procedure is sound. What it is fed is narrow.

The values come from Sample. A number is 100 plus the member's tag, a string is the letter s followed by the tag, a byte array has two bytes, and an enum takes the first value that is neither zero nor the declared default. All of these are small, positive and short. On the protobuf wire the encoding depends on exactly those properties, so a whole family of encodings is never produced.

Take an int member with tag 3. Today it holds 103, which as a plain varint is the single byte 67. A writer that handles the sign wrongly, or a reader that cuts a long varint short, gives the same result as a correct one for that value. With int.MaxValue the varint is FF-FF-FF-FF-07, and int.MinValue is sign-extended to ten bytes when the member uses the plain format. Those are the values on which two implementations can part.

Lengths have the same gap. For tag 3 the string is "s3", two bytes with a one-byte length prefix. If the long sample is "s3" followed by 300 copies of a letter that takes two bytes in UTF-8, the content is 602 bytes and the prefix becomes DA-04. That also separates a character count from a byte count, which ASCII text cannot do. A byte array of 300 elements likewise gets the two-byte prefix AC-02 where today's two-element array gets 02.

The lower end matters for a different reason. Zero, false and empty contents are where a model decides whether to write a member at all, and that decision probably rests on the declared default and on whether the member is required. Today the bool sample is deliberately the opposite of its default, and the enum sample avoids both zero and the default, so omission is hardly tested. For unsigned types the minimum is zero, so sending the minimum of each type covers this without a rule of its own.

Lists are the third gap. Fill adds one item to each list, so a reader that keeps only the last item, or a writer that stops after the first, looks correct. I want at least two items, and preferably two different ones, so that order shows up too. Putting an ordinary item ahead of the extreme one does that for most element types. It does not for every type: a bool list in the highest set holds true twice, and an enum with a single non-zero value repeats it. Even then the count is checked.

I want to keep today's set exactly as it is and put the two ends beside it, not replace it. Its values are non-default nearly everywhere, which is what proves that each member is carried, while the lower end intentionally loses that property. So I introduce a Shape with Ordinary, Lowest and Highest, and the test becomes a theory with one case for each. The method keeps its name, and the ordinary case still uses one item per list and the same sample rules.

A theory suits this better than an inner loop over the shapes. The runner names the shape in the result, so the fault entries need no extra label, and one end failing does not hide whether the others pass. Shape has to be public because it is a parameter of a public test method. Within a case the loop still collects the faults of all types before it fails once.

Random values are another possibility, but a failure would then need a seed to repeat, and a random draw seldom lands on the exact limits. Hand-written messages with hard values would be easier to read, yet they would cover only the types somebody picked. Reflection over the table already reaches every type, so feeding that path better values costs little.

The extreme values go in a helper of their own, and Sample asks it first when the shape is not Ordinary. For primitives it reads the type's MinValue or MaxValue field, which every numeric primitive has, float and double included, so no list of types needs keeping. Enums are ordered by their signed value and the first or last is taken, which keeps to values the enum defines. When the helper has no answer, as for a nested message, control falls through to the existing lines, and the last of those passes the shape down so nested messages are at the same end.

The check on enums has to come before any thought of contract types, because an enum may carry a contract attribute too. Asking the helper by type and falling through on null avoids that question altogether. The depth limit below 2 stays, and with at most two items per list the growth of nested messages remains modest.

Larger messages do spoil the failure text. Today a fault prints both byte strings whole in hex, which is fine for a handful of short fields but not for a message with several 600-byte strings inside nested lists. I replace that with the offset of the first differing byte, an excerpt of up to 32 bytes from each side beginning at most eight bytes earlier, and both lengths. The bytes just before the difference often include the field header, which is what one needs to find the member.

The excerpt must hold when one side is a prefix of the other or is empty. If the shorter side ends at offset 20, the excerpt starts at 12, still inside both arrays. If one side has no bytes, the start is zero and the count is zero, which BitConverter accepts for an empty array. If the sides part at offset 3, the start is clamped to zero.

I leave the two allowances in the loop alone: an empty write from the prepared serializer is let through, and a null read is skipped. In the lowest set more messages may legitimately be empty, so those allowances come into play more often there; the ordinary set beside it is what shows that the members are written. If either end turns up a real disagreement, the serializer is the thing to look at, and the case should stay as it stands.

@@ -3,8 +3,8 @@
  * contracts' attributes write and read the same wire bytes. Two tests send a lobby login request
  * and reply through a CSPkg envelope whose body is itself a serialized message, writing with one
  * model and reading with the other. A third walks the serializer's private table of known types,
- * fills each with non-default values by reflection and compares bytes both ways, gathering every
- * mismatch before failing once.
+ * once for each Shape of sample values, fills each type by reflection and compares bytes both
+ * ways, gathering every mismatch of that shape before failing once.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,25 @@
     /// </summary>
     static readonly RuntimeTypeModel Runtime = RuntimeTypeModel.Create();
 
+    /// <summary>
+    /// Shape says which values the sample messages carry. The wire bytes depend on the size, sign
+    /// and length of a value, so each shape sends the same members through other encodings.
+    /// </summary>
+    public enum Shape
+    {
+        /// <summary>Small positive numbers, short contents and one item in each list.</summary>
+        Ordinary,
+        /// <summary>The least value of each type, false and empty contents.</summary>
+        Lowest,
+        /// <summary>The greatest value of each type, true and long contents.</summary>
+        Highest
+    }
+
+    /// <summary>
+    /// Length of long texts and byte arrays, enough to need a length prefix of two bytes.
+    /// </summary>
+    const int LongLength = 300;
+
     static byte[] Bytes(TypeModel model, object value)
     {
         var ms = new MemoryStream();
@@ -78,11 +97,14 @@
         Assert.Equal((2, 1000u), (got.punish_info.punish_item_list[0].value, got.punish_info.punish_item_list[0].until_time));
     }
 
-    // Every type of the serializer's table is filled with non-default values and written by both
-    // models: the bytes must agree (for a type the serializer writes at all), and what the
+    // Every type of the serializer's table is filled with values of the given shape and written by
+    // both models: the bytes must agree (for a type the serializer writes at all), and what the
     // serializer reads from the runtime model's bytes must give those bytes again.
-    [Fact]
-    public void BothModelsGiveAndReadTheSameBytesForEveryKnownType()
+    [Theory]
+    [InlineData(Shape.Ordinary)]
+    [InlineData(Shape.Lowest)]
+    [InlineData(Shape.Highest)]
+    public void BothModelsGiveAndReadTheSameBytesForEveryKnownType(Shape shape)
     {
         // The table is read from the private static field knownTypes; enum entries are skipped
         // because only message types are filled and serialized alone.
@@ -92,18 +114,19 @@
         {
             try
             {
-                var value = Fill(type, 0);
+                var value = Fill(type, 0, shape);
                 var expected = Bytes(Runtime, value);
                 var written = Bytes(Pre, value);
                 // An empty write is let through; any other difference is recorded with the type
-                // name and both byte strings in hex.
+                // name and the bytes around the place where the two part.
                 if (written.Length > 0 && !written.SequenceEqual(expected))
-                    faults.Add(type.Name + " write " + BitConverter.ToString(written) + " != " + BitConverter.ToString(expected));
+                    faults.Add(type.Name + " write " + Difference(written, expected));
                 var back = Read(Pre, expected, type);
                 // A null read is skipped; otherwise the object read back is written again by the
                 // runtime model and must give the original bytes.
-                if (back != null && !Bytes(Runtime, back).SequenceEqual(expected))
-                    faults.Add(type.Name + " read " + BitConverter.ToString(Bytes(Runtime, back)) + " != " + BitConverter.ToString(expected));
+                var again = back == null ? expected : Bytes(Runtime, back);
+                if (!again.SequenceEqual(expected))
+                    faults.Add(type.Name + " read " + Difference(again, expected));
             }
             catch (Exception e)
             {
@@ -115,7 +138,26 @@
         Assert.True(faults.Count == 0, faults.Count + " faults:\n" + string.Join("\n", faults));
     }
 
-    static object Fill(Type type, int depth)
+    /// <summary>
+    /// Difference tells where two byte strings part and shows both in hex around that place, as a
+    /// message of long values is too big to print whole.
+    /// </summary>
+    static string Difference(byte[] got, byte[] expected)
+    {
+        var at = 0;
+        while (at < got.Length && at < expected.Length && got[at] == expected[at]) at++;
+        // A few equal bytes go first, since they often hold the header of the differing field.
+        var start = Math.Max(0, at - 8);
+        return "at byte " + at + ": " + Excerpt(got, start) + " != " + Excerpt(expected, start);
+    }
+
+    static string Excerpt(byte[] bytes, int start)
+    {
+        var count = Math.Min(32, bytes.Length - start);
+        return BitConverter.ToString(bytes, start, count) + " (of " + bytes.Length + " bytes)";
+    }
+
+    static object Fill(Type type, int depth, Shape shape)
     {
         // Each type needs a public parameterless constructor for Activator.CreateInstance.
         var value = Activator.CreateInstance(type);
@@ -124,26 +166,52 @@
             var member = p.GetCustomAttribute<ProtoMemberAttribute>();
             if (member == null) continue;
             var dflt = p.GetCustomAttribute<DefaultValueAttribute>()?.Value;
-            // Repeated fields are generic lists the new object already holds, so one sample item
-            // is added to that list instead of setting the property.
+            // Repeated fields are generic lists the new object already holds, so sample items are
+            // added to that list instead of setting the property. At either end of the range an
+            // ordinary item goes ahead of the extreme one, so that a lost item or, where the two
+            // differ, a changed order shows in the bytes.
             if (p.PropertyType.IsGenericType && typeof(IList).IsAssignableFrom(p.PropertyType))
             {
-                var item = Sample(p.PropertyType.GetGenericArguments()[0], member.Tag, null, depth);
-                if (item != null) ((IList)p.GetValue(value)).Add(item);
+                var itemShapes = shape == Shape.Ordinary ? new[] { shape } : new[] { Shape.Ordinary, shape };
+                foreach (var itemShape in itemShapes)
+                {
+                    var item = Sample(p.PropertyType.GetGenericArguments()[0], member.Tag, null, depth, itemShape);
+                    if (item != null) ((IList)p.GetValue(value)).Add(item);
+                }
             }
             else
             {
-                var v = Sample(p.PropertyType, member.Tag, dflt, depth);
+                var v = Sample(p.PropertyType, member.Tag, dflt, depth, shape);
                 if (v != null) p.SetValue(value, v);
             }
         }
         return value;
     }
 
-    static object Sample(Type t, int tag, object dflt, int depth)
-    {
-        // A bool takes the opposite of its declared default, or true when the default is absent or
-        // false.
+    /// <summary>
+    /// Extreme gives the least or greatest value of a simple type, whether or not it is the
+    /// member's default, and null for a type that has no such value, as a nested message.
+    /// </summary>
+    static object Extreme(Type t, int tag, bool highest)
+    {
+        if (t == typeof(bool)) return highest;
+        // The repeated letter takes two bytes in UTF-8, so characters and bytes differ in number.
+        if (t == typeof(string)) return highest ? "s" + tag + new string('\u00e9', LongLength) : string.Empty;
+        if (t == typeof(byte[])) return Enumerable.Repeat((byte)tag, highest ? LongLength : 0).ToArray();
+        if (t.IsEnum)
+        {
+            var all = Enum.GetValues(t).Cast<object>().OrderBy(e => Convert.ToInt64(e));
+            return highest ? all.LastOrDefault() : all.FirstOrDefault();
+        }
+        return t.IsPrimitive ? t.GetField(highest ? "MaxValue" : "MinValue").GetValue(null) : null;
+    }
+
+    static object Sample(Type t, int tag, object dflt, int depth, Shape shape)
+    {
+        var extreme = shape == Shape.Ordinary ? null : Extreme(t, tag, shape == Shape.Highest);
+        if (extreme != null) return extreme;
+        // From here on simple values are ordinary ones. A bool takes the opposite of its declared
+        // default, or true when the default is absent or false.
         if (t == typeof(bool)) return !(dflt is bool b && b);
         if (t == typeof(string)) return "s" + tag;
         if (t == typeof(byte[])) return new byte[] { (byte)tag, 1 };
@@ -151,13 +219,14 @@
             return Enum.GetValues(t).Cast<object>().FirstOrDefault(e => !e.Equals(dflt) && Convert.ToInt64(e) != 0);
         if (t.IsPrimitive)
         {
-            // Numbers are 100 plus the tag, with .5 added for float and double, so tag 3 gives 103
+            // Numbers are small and positive here, the far ends being left to Extreme: 100 plus
+            // the tag, with .5 added for float and double, so tag 3 gives 103
             // or 103.5; if that equals the declared default, 101 plus the tag is used instead.
             var v = Convert.ChangeType(100 + tag + (t == typeof(float) || t == typeof(double) ? 0.5 : 0), t);
             return dflt != null && v.Equals(Convert.ChangeType(dflt, t)) ? Convert.ChangeType(101 + tag, t) : v;
         }
         // Nested contract types are filled only while depth is below 2, which caps recursion
         // through messages that contain each other; any other type stays unset.
-        return depth < 2 && t.IsDefined(typeof(ProtoContractAttribute)) ? Fill(t, depth + 1) : null;
+        return depth < 2 && t.IsDefined(typeof(ProtoContractAttribute)) ? Fill(t, depth + 1, shape) : null;
     }
 }
